Every sent SMS that is tied to a reminder schedule costs two statements against the patients database: the Messages row is inserted, and then a second statement goes back to fill in its reminder schedule link. The automatic appointment reminder run does this for every message it sends, so the extra round trip adds up on large batches. A message's reminder link should be stored when the row is created, in the same single statement. Stored values, return values and behaviour for received messages and for sends without a schedule must stay the same.

InsertMessages picks one of two insert statements. Sent messages use the one with Clinic_Code and Sent_By, and received messages use the other. Each returns the new Message_ID through an output parameter. After the command's using block closes, the method checks for a sent message with ReminderScheduleID > 0. In that case it builds a second command, "update Messages set Reminder_Schedule_ID = @Reminder_Schedule_ID where Message_ID = @Message_ID", attaches the same transaction and runs it. So a linked reminder costs two commands and two server round trips for one logical row. The appointment reminder sender calls InsertMessages once per message inside its loop, so this is on its hot path. MultiUseWS and the incoming processor pass 0 and never reach the update.

The update exists only because the code fills the link after the insert. The id is already known before the insert, and nothing in the update depends on the generated Message_ID except the where clause that finds the row just created. The column can go straight into the insert.

I considered always adding Reminder_Schedule_ID to the send statement and passing null when the id is not positive. That would be shorter, but it changes what sends without a schedule store. Today they never touch the column, so it gets whatever default the table defines. An explicit null would override such a default. Instead I choose between three statement texts before creating the command. The receive text is unchanged. The send text for ReminderScheduleID <= 0 is unchanged. A third send text lists Reminder_Schedule_ID after Category_ID and supplies @Reminder_Schedule_ID after the category subquery. The parameter is added inside the existing Send branch, only when ReminderScheduleID > 0, so each statement gets exactly the parameters it names. The condition for that third form, sent and positive, matches the condition that guards the update today.

Some examples. A send with ReminderScheduleID = 42 today runs the insert, reads back, say, Message_ID 1001, then runs the update with Message_ID 1001 and Reminder_Schedule_ID 42. Under the new code a single insert writes 42 into the new row and returns 1001, and the method returns true as before. A send with ReminderScheduleID = 0 runs the same insert text as now, with no second statement, before and after. A receive with ReminderScheduleID = 42 today skips the update because the type is not Send. Under the new code it uses the receive text and adds no reminder parameter, so it still never writes the link.

There is one edge case where behaviour can differ. Suppose no transaction is passed and the reminder id is rejected by the database, for example by a foreign key. Today the Messages row is committed before the update throws. Now the insert itself fails and no row is left behind. With a transaction, which all current callers pass, both forms roll back together, so for them nothing changes. Another edge case: if the insert ever returned a non-positive id, the old update would have targeted that id and changed nothing, while the link now lands on the inserted row. That looks more correct than before. Whether any update trigger on Messages relied on that second statement firing still has to be checked, though it is probably not the case.

Several comments become false and need mending. The note saying the output value is read "before the optional update below, which needs it" goes. So does the note that a true result does not mean "the reminder update ran". I replace the comment block above the update with a short note, placed where the statement text is chosen, explaining the third form. I also extend the method summary to say a positive schedule id on a sent message is written by the insert itself. The reminder-schedule comment before the three texts states the same rule the old block did.

The signature, the out parameter, the return rule messageID > 0 and the parameter names are untouched. Every existing call, including the positional ReminderScheduleID argument of 0 in MultiUseWS and IncomingSMSProcessor, compiles and stores what it stores today.

A test should pin down three things. A send with a positive schedule id yields a Messages row whose Reminder_Schedule_ID equals that id and issues one command. A send with 0 leaves the column at its default. A receive with a positive id still leaves the column unset. It should also check that messageID comes back positive in all three cases.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns true only when the database produced a positive Message_ID. messageID is set to
         /// 0 first, so it has a value even if the insert throws. Clinic_Code and Sent_By are
-        /// written only for sent messages; received messages leave them unset.
+        /// written only for sent messages; received messages leave them unset. A positive
+        /// ReminderScheduleID on a sent message is written by the same insert, so the row needs
+        /// only one round trip.
         /// </summary>
         public static bool InsertMessages(DbConnection conn, DbTransaction trans, SMS_Type sms_type, string branchCode, string staffID, string message, int categoryID, int ReminderScheduleID, out int messageID)
         {
@@ -30,19 +32,33 @@
             // The Category_ID subquery turns the caller's category value into a Value_ID from
             // lookup category 12. If no lookup row matches, the subquery yields null and the row
             // is still inserted.
-            using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(sms_type == SMS_Type.Send
-                ? @"insert into Messages (Clinic_Code, Sent_By, Message, Category_ID) 
+            // Only sent messages can link to a reminder schedule, and only a positive schedule id
+            // is written. Such sends use a third form of the insert that also fills
+            // Reminder_Schedule_ID; all other rows leave that column unset.
+            string sCommand;
+            if (sms_type != SMS_Type.Send)
+                sCommand = @"insert into Messages (Message, Category_ID) 
+values (@Message, 
+            (select Value_ID as Category_ID 
+            from Lookup_Values 
+            where Category_ID = 12 and Category_Value_ID = @Category_ID)) 
+returning Message_ID";
+            else if (ReminderScheduleID > 0)
+                sCommand = @"insert into Messages (Clinic_Code, Sent_By, Message, Category_ID, Reminder_Schedule_ID) 
+values (@Clinic_Code, @Sent_By, @Message, 
+            (select Value_ID as Category_ID 
+            from Lookup_Values 
+            where Category_ID = 12 and Category_Value_ID = @Category_ID), 
+            @Reminder_Schedule_ID) 
+returning Message_ID";
+            else
+                sCommand = @"insert into Messages (Clinic_Code, Sent_By, Message, Category_ID) 
 values (@Clinic_Code, @Sent_By, @Message, 
             (select Value_ID as Category_ID 
             from Lookup_Values 
             where Category_ID = 12 and Category_Value_ID = @Category_ID)) 
-returning Message_ID"
-                : @"insert into Messages (Message, Category_ID) 
-values (@Message, 
-            (select Value_ID as Category_ID 
-            from Lookup_Values 
-            where Category_ID = 12 and Category_Value_ID = @Category_ID)) 
-returning Message_ID", conn))
+returning Message_ID";
+            using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(sCommand, conn))
             {
                 // The transaction is attached only when one is given, so passing null runs the
                 // command on the bare connection.
@@ -53,6 +69,8 @@
                 {
                     DbUtils.AddParameter(cmd, "Clinic_Code", branchCode);
                     DbUtils.AddParameter(cmd, "Sent_By", staffID);
+                    if (ReminderScheduleID > 0)
+                        DbUtils.AddParameter(cmd, "Reminder_Schedule_ID", ReminderScheduleID);
                 }
                 DbUtils.AddParameter(cmd, "Category_ID", categoryID);
                 // Message_ID is added with the placeholder 0 and then switched to an output
@@ -63,28 +81,11 @@
                 cmd.Parameters["Message_ID"].Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
 
-                // The output value is cast straight to int and is read before the optional update
-                // below, which needs it.
+                // The output value is cast straight to int.
                 messageID = (int)cmd.Parameters["Message_ID"].Value;
             }
 
-            // Only sent messages can link to a reminder schedule, and only a positive schedule id
-            // is written. A separate update after the insert adds it to the row just created.
-            if (sms_type == SMS_Type.Send && ReminderScheduleID> 0)
-            {
-                using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(@"update Messages set Reminder_Schedule_ID = @Reminder_Schedule_ID where Message_ID = @Message_ID ", conn))
-                {
-                    if (trans != null)
-                        cmd.Transaction = trans;
-
-                    DbUtils.AddParameter(cmd, "Message_ID", messageID);
-                    DbUtils.AddParameter(cmd, "Reminder_Schedule_ID", ReminderScheduleID);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-
-            // A true result means a usable id came back, not that the reminder update ran.
+            // A true result means a usable id came back.
             return messageID > 0;
         }
 
